AddTimer accepts a repeat argument, but the value does nothing: a timer added with a non-zero repeat fires once and is gone. Anything periodic has to add itself again from its own callback, drifting and getting a new handle each time. Make repeat the interval in milliseconds between firings after the first, until the timer is cancelled, also from its own callback. After a long frame a repeating timer should fire once and keep its rhythm, not catch up in a burst. A handle must not be issued again while its timer is pending. Passing 0 must behave as today.

AddTimer takes three arguments and honours two. The delay goes into DueMs and cb into Callback, while repeat is never stored anywhere; the comment even admits that it changes nothing. Tick then takes a due timer out of _timers before it looks at the callback, so every timer is one-shot whatever was asked for. A signature that accepts a value and silently drops it is a trap: a caller who passes 200 gets a single firing and no hint why.

The workaround is to add a fresh timer from inside the callback. That works, but each round counts from the moment the callback happens to run, so the lateness of every frame adds up. It also returns a new handle every time, so whoever wants to stop the series has to keep an up-to-date copy. A timer that stays in the list under one handle solves both, and the parameter for it already exists.

The first thing to settle is what the number means. It could be a count of firings or an interval. I choose an interval in milliseconds: it matches the unit of delayMs, it lets the first delay differ from the rhythm that follows, and 0 falls out naturally as "no repetition". The existing callers, in NewBieTasks and NewBieUI, all pass 0, so they keep a one-shot timer. A separate method for periodic timers would leave the dead argument in place, which is the very thing that is wrong here.

Take AddTimer(500, 200, cb) when NowMs gives 1000, so the timer is due at 1500. Suppose a Tick runs at 1510. Under the present lines cb is called, the timer is gone from the list, and nothing happens afterwards. With the new lines the timer stays and its next moment becomes 1700: it is 10 ms late, 10 / 200 floors to 0, so one interval is added to 1500. The rhythm hangs on the moment it was due, not on 1510, and so it does not drift.

Now let the game stall so that the next Tick comes at 2150. The moments 1700, 1900 and 2100 have all passed. Simply adding 200 to DueMs would leave the timer overdue, and it would then fire on several Ticks in a row to catch up. Dividing the lateness instead gives 450 / 200, which floors to 2, so three intervals are added to 1700 and the next moment is 2300. The callback runs once for the stall. Since the result always lies after now, an interval shorter than a frame also means at most one call per Tick, not a loop that never ends.

The new due time has to be set before the callback runs. If I did it afterwards, a callback that cancels its own timer would need a special check so that the timer is not brought back. With the timer still in the list and already rescheduled, a RemoveTimer call from the callback is an ordinary cancellation. A timer without a callback is simply dropped even when it has an interval, because keeping it would only make every later Tick look at an entry that can never do anything.

The skip at the top of the loop needs care too. Today Contains is enough: a timer in the due list has either been cancelled or is still waiting, and if a callback were to call Tick itself, the inner call would take out whatever it fired. A repeating timer stays in the list after firing, so in that nested case the outer loop would call it a second time. Checking that DueMs is still not past now closes that, since the inner Tick has moved it forward. For a one-shot timer DueMs never changes, so the extra condition never applies to it. GameApp drives Tick, so nesting is probably rare, but the guard costs one comparison.

Handles deserve a look as well. The counter already deals with wrapping past 0, but it does not check whether the number it lands on still belongs to a pending timer. A repeating timer can live as long as the game does, which makes that gap more relevant, and RemoveTimer gets nothing but the handle to tell timers apart. Advancing until the number is neither 0 nor in use settles it. It means a scan of the list on each AddTimer; Tick goes through the timers anyway, so I accept that. Before any wrap the sequence is the same as now.

The comments have to follow. The top line speaks only of one-shot timers, the AddTimer summary says that repeat has no effect, and the summaries of RemoveTimer and Tick should say how a series ends and that it fires at most once per Tick.

A test would need control over the clock, which comes straight from Time.realtimeSinceStartup, so in practice it is probably a play-mode test. It should pin down that repeat 0 fires exactly once, that a repeating timer keeps its handle across firings, that cancelling from its own callback stops it, that a stall of several intervals yields a single call, and that the call after the stall falls on the original rhythm.

@@ -1,4 +1,4 @@
-// One-shot timers in milliseconds of real time, fired from GameApp.Update (Tick).
+// One-shot and repeating timers in milliseconds of real time, fired from GameApp.Update (Tick).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +9,8 @@
     {
         public uint Handle;
         public double DueMs;
+        // Time between two firings; 0 for a one-shot timer.
+        public uint RepeatMs;
         public Action Callback;
     }
 
@@ -16,27 +18,32 @@
     private static uint _lastHandle;
 
     /// <summary>
-    /// Calls cb once delayMs from now. Every caller passes 0 for repeat, and repeat changes nothing.
-    /// Returns the handle for RemoveTimer; never 0, so 0 can mean "no timer".
+    /// Calls cb delayMs from now. With repeat 0 that is the only call; otherwise cb is called again
+    /// every repeat milliseconds until the timer is removed.
+    /// Returns the handle for RemoveTimer, which stays the same for all firings; never 0, so 0 can
+    /// mean "no timer".
     /// </summary>
     public static uint AddTimer(uint delayMs, uint repeat, Action cb)
     {
-        _lastHandle++;
-        if (_lastHandle == 0)
+        // A repeating timer can outlive a wrap of the counter, so skip handles still in use.
+        do
         {
-            _lastHandle = 1;
+            _lastHandle++;
         }
+        while (_lastHandle == 0 || _timers.Exists(t => t.Handle == _lastHandle));
         _timers.Add(new Timer
         {
             Handle = _lastHandle,
             DueMs = NowMs() + delayMs,
+            RepeatMs = repeat,
             Callback = cb,
         });
         return _lastHandle;
     }
 
     /// <summary>
-    /// Cancels the timer; an unknown or finished handle is ignored.
+    /// Cancels the timer; an unknown or finished handle is ignored. A repeating timer only ends this
+    /// way, and its own callback may cancel it too.
     /// </summary>
     public static void RemoveTimer(uint handle)
     {
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// Fires the timers that are due, earliest first. A callback may add or remove timers; one added
-    /// now fires at the earliest in the next Tick.
+    /// now fires at the earliest in the next Tick. A repeating timer fires at most once per Tick,
+    /// however many of its moments have passed.
     /// </summary>
     public static void Tick()
     {
@@ -61,12 +69,20 @@
         due.Sort((a, b) => a.DueMs != b.DueMs ? a.DueMs.CompareTo(b.DueMs) : a.Handle.CompareTo(b.Handle));
         foreach (Timer timer in due)
         {
-            // Removed by an earlier callback in this Tick.
-            if (!_timers.Contains(timer))
+            // Removed by an earlier callback in this Tick, or already fired by a Tick inside one.
+            if (!_timers.Contains(timer) || timer.DueMs > now)
             {
                 continue;
             }
-            _timers.Remove(timer);
+            if (timer.RepeatMs == 0 || timer.Callback == null)
+            {
+                _timers.Remove(timer);
+            }
+            else
+            {
+                // Set before the callback runs, so that the callback can still cancel the timer.
+                timer.DueMs = NextDueMs(timer, now);
+            }
             if (timer.Callback == null)
             {
                 continue;
@@ -82,6 +98,16 @@
         }
     }
 
+    /// <summary>
+    /// The first moment after now in the timer's rhythm, counted from when it was due and not from
+    /// when it fired. Moments missed in a long frame are skipped, so they do not pile up.
+    /// </summary>
+    private static double NextDueMs(Timer timer, double now)
+    {
+        double missed = Math.Floor((now - timer.DueMs) / timer.RepeatMs);
+        return timer.DueMs + (missed + 1) * timer.RepeatMs;
+    }
+
     private static double NowMs()
     {
         return Time.realtimeSinceStartup * 1000.0;
